The layout check for this table answers only true or false. A false can mean that the database was turned away at the first gate, that the table has the wrong number of columns, or that one column differs from what is expected. A caller handling an unfamiliar backup cannot tell these apart, so it cannot say what is different about that database.

Let callers find out which part of the check failed first and, where a single column is to blame, which position it has. The existing yes/no check must keep giving the same answers.

The static check `ChangeCommand(string database)` goes through a fixed series of tests. It asks `WindowSet.AddAspect` about the database, compares the number of expected entries with the count taken from `tableInfo`, and then compares elements 1 and 2 of each `tableInfo` row with `arr_item` and `colour`. Each of these tests ends in the same bare `return false`. By the time the caller gets the answer, the method has thrown away both the reason and the value of `id` at which it stopped.

That matters because the failures call for different responses. A database refused at the gate probably does not have the table at all, which can be normal for some backups. A wrong column count or a changed column instead suggests that the table exists in a layout this record does not know. Today the only way to separate the two is to repeat the same queries somewhere else, with the same ids, and then keep both copies in step.

I want the reason to come from the code that already performs the tests. The body of the check therefore becomes `FindMismatch`, which returns a `LayoutMismatch` value and passes the column position out through `column`. The bool method stays, with its name and signature unchanged, and becomes a comparison of that result with `LayoutMismatch.None`. There is then a single sequence of tests, and the two answers cannot drift apart.

One alternative is an optional parameter on `ChangeCommand` itself. I avoid it because it changes the signature, and that would break any place that passes the check as a delegate taking one string. Another is to return a message text, but a caller would then have to compare strings in order to react, and wording is a poor thing to depend on. Throwing an exception does not fit either, since a layout that differs is an ordinary outcome for this check. An enum with a position is enough to branch on and easy to turn into text wherever text is wanted.

The enum has one member per test: `Gate`, `ColumnCount`, `ColumnName` and `ColumnType`, plus `None` for a match. The last two failure names rest on an inference. The variable is called `tableInfo`, and in SQLite's table_info output elements 1 and 2 of a row are the column's name and declared type, so that is probably what is compared here. I mention the element numbers in the enum's comments so that the meaning remains exact even for a reader who doubts the inference. `Gate` is deliberately neutral, because what `AddAspect` tests exactly still has to be checked.

Take a database that passes the gate and has three columns, where only the declared type of the last one differs. The count test compares 3 with 3 and passes, ids 0 and 1 match, and at id 2 the comparison with `colour[2]` reports a difference. The present code returns false and nothing more. With the change, `FindMismatch` returns `ColumnType` with `column` set to 2, and the bool check still returns false.

Now take a table with four columns. The count test compares 3 with 4, so the present code returns false before it looks at any row. The new method returns `ColumnCount` and leaves `column` at -1, because no single position is responsible. The gate failure also leaves it at -1, and so does a full match. Setting -1 before the first test covers all three cases and satisfies the compiler's rule that an out parameter is assigned on every path.

Only the first failure is reported. If both the name and the type at position 1 differ, the result is `ColumnName`, since that comparison comes first, and later columns are not examined. Collecting every difference would mean carrying on past the point where the present loop stops, which makes calls the check does not make today. Keeping the order also means that an exception from one of the helper calls arises at the same step and still reaches the caller. `AspectLoader` takes its `TableName` from the parameterless `ChangeCommand()` and builds records with `new PcitureStream(row)`, and neither of these is affected.

Two comments need attention as well. The one above the arrays says that a mismatch on either element returns false, which no longer holds for the method it will sit in, and the file header should say which method carries out the steps. A test should use one small database per outcome: a matching table, a missing table, an extra column, a renamed middle column and a changed type in the last column. For each it should pin the enum value and the position, and assert that the bool check is true only for the matching table.

@@ -3,7 +3,8 @@
  * offers a static check that a database has the matching three-slot layout. The constructor passes
  * each converted value to a helper call with this, and parent_id, key and value then read and
  * write the private fields. The check takes DatabaseSet's steps with its own ids: 60057 for the
- * AddAspect gate and 60092 for the tableInfo query.
+ * AddAspect gate and 60092 for the tableInfo query. FindMismatch carries out those steps and tells
+ * which one failed first; the bool check only tests whether its answer is None.
  */
 using System.Xml.XPath;
 using BackupExtractor;
@@ -12,6 +13,22 @@
 {
 public sealed class PcitureStream : ipbe.presenter.SQL.EquatableRecord, OptionsTable
 {
+/// <summary>
+/// The step of the layout check that failed first.
+/// </summary>
+public enum LayoutMismatch
+{
+/// <summary>The layout matches.</summary>
+None,
+/// <summary>The AddAspect gate refused the database.</summary>
+Gate,
+/// <summary>The number of columns differs.</summary>
+ColumnCount,
+/// <summary>Element 1 of a tableInfo row differs.</summary>
+ColumnName,
+/// <summary>Element 2 of a tableInfo row differs.</summary>
+ColumnType
+}
 [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
 private long parentLock;
 [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
@@ -53,8 +70,19 @@
 }
 public static bool ChangeCommand( string database )
 {
+int column;
+return FindMismatch(database, out column) == LayoutMismatch.None;
+}
+/// <summary>
+/// Runs the layout check and returns the first step that failed, or None if the layout matches.
+/// column is the zero-based position of the differing column for ColumnName and ColumnType, and -1
+/// for every other result.
+/// </summary>
+public static LayoutMismatch FindMismatch( string database, out int column )
+{
+column = -1;
 // For id 2, element 1 of the row is compared with 27361 and element 2 with 49999. A mismatch on
-// either returns false.
+// element 1 returns ColumnName, and one on element 2 returns ColumnType.
 string[] arr_item = {
  ActionTree.ChangeCommand(59935), ActionTree.ChangeCommand(24524), ActionTree.ChangeCommand(27361)
 };
@@ -62,21 +90,23 @@
  ActionTree.ChangeCommand(49984), ActionTree.ChangeCommand(49984), ActionTree.ChangeCommand(49999)
 };
 if( !WindowSet.AddAspect(database, ActionTree.ChangeCommand(60057)) ){
-return false;}
+return LayoutMismatch.Gate;}
 var tableInfo = WindowSet.ChangeCommand(database, ActionTree.ChangeCommand(60092));
 if( arr_item.Length != BookmarkSettingsLineSite.ChangeCommand(FunctionLineSite.ChangeCommand(tableInfo)) ){
-return false;}
+return LayoutMismatch.ColumnCount;}
 for(int id = 0; id < arr_item.Length; id++){
 if( PackageCollection.ChangeCommand(arr_item[id], DeviceResolver.ChangeCommand(tableInfo, id)[1]))
 {
-return false;
+column = id;
+return LayoutMismatch.ColumnName;
 }
 if( PackageCollection.ChangeCommand(colour[id], DeviceResolver.ChangeCommand(tableInfo, id)[2]))
 {
-return false;
+column = id;
+return LayoutMismatch.ColumnType;
 }
 }
-return true;
+return LayoutMismatch.None;
 }
 }
 }
